The magazine of the he weapon can only be inserted or removed by clicking its button with the mouse, so a player who wants to reload from the keyboard has no way to do it. Let a keyboard key be assigned in the inspector that works the button exactly as a click does, including the release when the key comes up. No key should be assigned by default, and mouse behaviour must then stay as it is. If mouse and key overlap, the button should count as one press, not toggle the magazine twice.

Today the whole interaction hangs on two Unity messages. OnMouseDown opens directly with the lookup of he_008_clip_full and carries on into the toggle, and OnMouseUp does its own lookups and then plays he_clip_button_pull_off when he_clip is false. Nothing else in the component reads input, so the only way to work the magazine is to point at the button's collider and click. The cause is simply that the action and the mouse event are the same method.

The need is therefore a second source for the same action, not a second action. I want the key to run exactly the code a click runs, so that animations, sounds, shake and the round count cannot drift apart between the two. That argues for giving the press body and the release body names of their own, press_button and release_button, and leaving OnMouseDown and OnMouseUp as thin entries that decide whether the event counts. The bodies themselves stay as they stand.

Calling OnMouseDown straight from an Update would be shorter, but the two entries need different bookkeeping. A mouse press has to know whether the key already holds the button, and a key press has to know whether the mouse does. If both went through one method, it could not tell who is asking. Copying the toggle into a keyboard branch is worse still, since every later change to it would have to be made twice.

The key is a public KeyCode field, clip_key, next to clip_in and clip_out, because that is how this component already takes its settings. Its default is KeyCode.None. Update returns before it polls for a press when no key is set, and the hold check calls Input.GetKey only when key_held is true, which needs a key in the first place. Objects that exist today get the default and ask the keyboard nothing.

Overlap is the part that needs care. The magazine is a toggle, so two presses that land together cancel out: the player would see it go in and straight back out. I track who holds the button with key_held and mouse_held. While the mouse holds it, Update returns before reading a key press. While the key holds it, OnMouseDown returns without toggling.

A skipped mouse press still has its own release coming. Without further state, that release would play he_clip_button_pull_off a second time whenever the magazine is out, possibly after the key has already let the button go. So OnMouseDown records the skip in mouse_ignored, and OnMouseUp swallows exactly that one release. An accepted press clears the flag, so a stale value cannot eat a later release.

It matters that mouse presses are never blocked by mouse_held. Blocking them would look symmetrical, but it would change what two OnMouseDown messages without an OnMouseUp between them do: today both run the body, and they still should. I know that the pistol tests set up an object he_008_clip_button under Gun with this component, and they probably drive it by such messages. With clip_key unset, key_held and mouse_ignored stay false, so every mouse message reaches the same body as before.

For the key release I prefer testing Input.GetKey against key_held to waiting for Input.GetKeyUp. GetKeyUp is true for one frame only, and if the object is inactive in that frame, the release is lost and key_held would keep the mouse locked out. Asking whether the key is still down recovers on the next Update. It also covers the key being reassigned or cleared during a hold, because the new key is normally not down and the button is let go.

The mouse side has a similar gap. If the object goes inactive between press and release, OnMouseUp may never arrive, and a leftover mouse_held would shut out the key until the next full click. Clearing it in OnDisable is enough. It plays nothing, since an animation on an object that is going away serves no purpose.

Take he_clip false and clip_key set to KeyCode.R. Under the present code, pressing R does nothing and he_clip stays false. Under the new code the first Update that sees R go down sets key_held to true and runs the press, so he_clip becomes true. When R comes up, release_button finds he_clip true and plays nothing, just as a mouse release after an insertion does. A second tap takes he_clip back to false, and its release plays he_clip_button_pull_off.

Now the overlap, with he_clip true: R goes down and removes the magazine, then the mouse clicks the button while R is still held. OnMouseDown sees key_held, sets mouse_ignored and returns, so he_clip stays false instead of flipping back to true. The mouse release clears mouse_ignored and plays nothing, and letting go of R plays the release animation once. In the opposite order, the mouse press toggles, R is passed over because mouse_held is true, and the mouse release ends the press. If R is still down at that point nothing happens, because GetKeyDown belongs to the frame of the press.

Tests should pin down that, with the default key, one OnMouseDown flips he_clip and a second flips it back, with or without an OnMouseUp between them. For the key, they should check one toggle per press however long it is held, and a single toggle for each order of overlap. Simulating Input probably needs a play mode setup or a manual check in the scene. The component should also sit on only one active object per scene, since each instance would answer the key by itself; that still has to be checked. The comments that speak only of mouse presses and of a removal click need rewording, because a key can now do the same.

@@ -1,8 +1,9 @@
 /*
- * Toggles the he magazine between inserted and removed on each mouse press. Each toggle plays the
- * clip and button animations and sounds, changes the static shakeRotate values, and writes the new
- * round count through hekler_bullets. The static he_clip flag records whether the magazine is in.
- * OnMouseUp plays the button release only while the magazine is out.
+ * Toggles the he magazine between inserted and removed on each mouse press, or on each press of
+ * clip_key if one is assigned. Each toggle plays the clip and button animations and sounds, changes
+ * the static shakeRotate values, and writes the new round count through hekler_bullets. The static
+ * he_clip flag records whether the magazine is in. Letting go of the mouse or the key plays the
+ * button release only while the magazine is out.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
     public AudioClip clip_in;
     public AudioClip clip_out;
 
+    // Optional key that works the button like a mouse press. KeyCode.None means mouse only.
+    public KeyCode clip_key = KeyCode.None;
+
+    // Who holds the button down at the moment.
+    private bool key_held = false;
+    private bool mouse_held = false;
+    // Set when a mouse press was skipped because of the key, so that its release is skipped too.
+    private bool mouse_ignored = false;
+
     void Start()
     {
 
@@ -22,6 +32,23 @@
     }
 
     void OnMouseDown () {
+
+        // The key already holds the button, a second press would toggle the magazine back.
+        if (key_held)
+        {
+            mouse_ignored = true;
+            return;
+        }
+
+        mouse_ignored = false;
+        mouse_held = true;
+        press_button();
+
+    }
+
+    // One press of the button, by mouse or by clip_key.
+    void press_button()
+    {
 
         GameObject changeInfoObj = GameObject.Find("he_008_clip_full");
         Animation Anim_he_clip = changeInfoObj.GetComponent<Animation>();
@@ -97,6 +124,38 @@
     }
 
 
+    void Update()
+    {
+
+        // GetKey instead of GetKeyUp, so that a release missed while the object was inactive, or
+        // a key reassigned during the hold, still lets the button go.
+        if (key_held && !Input.GetKey(clip_key))
+        {
+            key_held = false;
+            release_button();
+        }
+
+        // A button held by the mouse takes no second press from the key.
+        if (clip_key == KeyCode.None || mouse_held)
+            return;
+
+        if (!key_held && Input.GetKeyDown(clip_key))
+        {
+            key_held = true;
+            press_button();
+        }
+
+    }
+
+    void OnDisable()
+    {
+
+        // OnMouseUp may never come for an inactive object, and clip_key would stay blocked.
+        mouse_held = false;
+
+    }
+
+
     IEnumerator Shake()
     {
 
@@ -118,6 +177,22 @@
 
      void OnMouseUp () {
 
+         // The matching press was skipped, the key lets the button go.
+         if (mouse_ignored)
+         {
+             mouse_ignored = false;
+             return;
+         }
+
+         mouse_held = false;
+         release_button();
+
+     }
+
+     // Lets the button go after a press by mouse or by clip_key.
+     void release_button()
+     {
+
          GameObject changeInfoObj = GameObject.Find("he_008_clip_full");
          Animation Anim_he_clip = changeInfoObj.GetComponent<Animation>();
 
@@ -126,7 +201,7 @@
 
 
          // The button release animation plays only when the magazine is out, that is, after a
-         // removal click.
+         // removal by mouse or key.
          if (!he_clip)
          {
              Anim_he_clip_button.Play("he_clip_button_pull_off");
